In the macOS editor, the offers screen pays out free stars even when there is no internet connection. The player gets the three stars and the "no internet connection" alert at the same time. When stars are paid out, nothing on the offers screen tells the player. The congratulations popup that exists for this is never opened by the ad path.

A reward should only be given when an ad view can actually be counted, which means when the device is online. When it is given, the player should see the thank-you popup with the number of stars earned. Offline behaviour and device builds should stay as they are.

ShowAd is built from two independent `if` statements. The first checks `Application.platform == RuntimePlatform.OSXEditor` and, when true, adds 3 to `GameConstants.collectedStars` and refreshes `UIManager.ui` when it exists. The second checks `Application.internetReachability`. When online it increments `numOfAdsWatched` and files the new count into the local `dimensions` dictionary. Otherwise it shows the Prime31 no-connection alert. Nothing ties the two together, so the reward does not depend on connectivity at all.

This causes two problems. Take an editor session that is offline, with `numOfAdsWatched` at 0. Today the player gains 3 stars, the counter stays at 0, and the alert says to try again later, even though the reward has already been paid. Now take the editor while online. Today the player gains 3 stars and the counter goes to 1, but `congratsPopUp` stays hidden. `ShowThankYou(int stars)` is the method meant to confirm a payout, and this path never calls it. Nothing on the offers screen says anything happened. The header UI star count changes only if a UIManager is around.

The fix I want is to make the payout part of the online branch. The reward then happens only in the same call that records the ad view. The offline branch keeps its alert untouched and no longer sits next to a reward. I move the editor check inside the reachable branch and run it after `numOfAdsWatched++` and the `dimensions.Add` line. That way the view is counted first and the reward follows from it.

For the payout, I pull the three steps into one small private method: add the stars, refresh `UIManager.ui` when non-null, and call `ShowThankYou` with the same amount. The amount becomes a private constant holding 3, used once, next to the public fields. That way the popup text and the added stars cannot drift apart. Both are driven by one number, so the popup reads "You have earned 3 stars!" exactly when three stars were added. Keeping this in its own method also keeps ShowAd readable now that the editor block is nested one level deeper.

I considered simply adding a reachability check to the existing editor `if`. That would fix the offline payout, but the reward would still sit in a separate block that re-reads `internetReachability`. Reachability can change between the two reads, so in theory a reward could be paid without the matching count. One branch deciding both removes that possibility. I also considered showing the popup for every platform's online path. But off the editor there is no payout in this method, so a "you have earned" message there would be false. The popup stays tied to the actual grant.

Other things stay as they are. The offline `else` branch with its `btns` array and alert text is unchanged. The `numOfAdsWatched` property and its PlayerPrefs key are unchanged, so saved counts keep working. `ShowThankYou` keeps its public signature and text. `ShowOffers` and the Escape handling are unrelated and left alone. The file's header comment currently says ShowAd grants stars only in the macOS editor and counts views when online. After the change that is incomplete: the grant now also requires being online and shows the popup. I rewrite that sentence, and I replace the editor-block comment that talks about adding 3 stars with one that says the reward comes only after the view is counted.

One edge case is ordering inside the payout. Stars are added before `ShowThankYou` touches `congratsPopUp` and `starsText`. If a scene were ever missing those references, the reward would still be applied before any failure. That matches today's behaviour, where the stars are already added at that point. Another edge case: the offline check is still `!= NetworkReachability.NotReachable`, so carrier and local-network reachability both count as online, as before.

For tests, the existing store test calls `ShowAd()` and expects `numOfAdsWatched` to be 1, then calls `ShowThankYou(3)` and checks the popup and text. On a non-editor platform while online, the new code still increments once and adds nothing else, so those expectations hold. If the test runner reports the macOS editor, the popup is simply already active when `ShowThankYou(3)` runs, and the same assertions still pass.

Worth pinning down: an offline call leaves `collectedStars` and `numOfAdsWatched` unchanged and leaves the popup inactive. An online editor call raises `collectedStars` by exactly 3, raises the counter by one, and activates the popup with "You have earned 3 stars!".

@@ -1,7 +1,8 @@
 /*
  * Offers screen. Escape unloads the "Offers" scene after 0.5 s. ShowOffers always shows a
- * no-connection alert, and ShowThankYou shows the earned-star count. ShowAd grants stars only in
- * the macOS editor and counts ad views in PlayerPrefs when online.
+ * no-connection alert, and ShowThankYou shows the earned-star count. ShowAd only alerts when
+ * offline; when online it counts the ad view in PlayerPrefs and, only in the macOS editor, then
+ * grants stars and shows the thank-you popup with the same count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     public GameObject congratsPopUp;
     public Text starsText;
+    // Stars granted for one counted ad view; also the number shown in the thank-you popup.
+    const int starsPerAd = 3;
     // Use this for initialization
     void Start()
     {
@@ -49,6 +52,18 @@
         starsText.text = "You have earned " + stars + " stars!";
     }
 
+    void GrantStars(int stars)
+    {
+        // Adds the stars first, refreshes the UI star count when a UIManager exists, then
+        // confirms the same amount to the player.
+        GameConstants.collectedStars += stars;
+        if (UIManager.ui != null)
+        {
+            UIManager.ui.UpdateStars();
+        }
+        ShowThankYou(stars);
+    }
+
     public int numOfAdsWatched
     {
         // Persisted count of ads watched. It defaults to 0 and is saved on every change.
@@ -58,23 +73,19 @@
 
     public void ShowAd()
     {
-        if (Application.platform == RuntimePlatform.OSXEditor)
-        {
-            // Only in the macOS editor: adds 3 stars and refreshes the UI star count when a
-            // UIManager exists.
-            GameConstants.collectedStars += 3;
-            if (UIManager.ui != null)
-            {
-                UIManager.ui.UpdateStars();
-            }
-        }
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
             Dictionary<string, string> dimensions = new Dictionary<string, string>();
             // The increment reads and writes PlayerPrefs; the new count goes into a dictionary
             // that stays local to this method.
             numOfAdsWatched++;
-            dimensions.Add("Property", numOfAdsWatched.ToString());            
+            dimensions.Add("Property", numOfAdsWatched.ToString());
+            if (Application.platform == RuntimePlatform.OSXEditor)
+            {
+                // Only in the macOS editor, and only once the view has been counted: grants the
+                // reward and shows the thank-you popup.
+                GrantStars(starsPerAd);
+            }
         }
         else
         {
